The view of a database file is harder to read than its small job calls for. Its three text property descriptors each spell out the same long generic type twice, so the one part that differs, the name, gets lost. The folder check on the physical path tests for emptiness twice and mixes deciding with reporting. Please remove this repetition and make the rule plain, with descriptors, check results and reported error unchanged for callers.

The three descriptors LogicalNameProperty, PhysicalNameProperty and PhysicalNamePathProperty all have the type EntityValueProperty over the same entity, the same view and string. Each declaration writes that type in full on both sides of the assignment, so it stands six times in three adjacent lines. What really distinguishes them is the field name and the string passed to the constructor, and that string sits at the far end of a very long line. A wrong name there is easy to overlook.

CheckPhysicalNamePath has a different kind of repetition. It first turns a null or empty path into a null folder through a conditional, then tests the folder for null or empty, and only then asks Directory.Exists. The second emptiness test achieves nothing, because Directory.Exists already answers false for null and for an empty string. The first one matters: on .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string, so that guard has to stay ahead of the call.

For the descriptors I choose a using alias, FileTextProperty, placed inside the namespace block. There it can use the file's outer using directives, so the generic type needs no full qualification. A small factory method would also shorten the right-hand side, but the field types would still be written out, and it would add a member just to wrap a constructor. A derived class would change the public type of the fields. An alias is only another name for the same type, so code that subscribes to PhysicalNamePathProperty.Changing keeps compiling against exactly what it has today. GestionDataBaseFileViewInstance has a different type and stays as it is.

For the check I move the decision into a private FolderExists, which returns true only when the path is not empty and Directory.Exists accepts its directory name. The public method then reads as its summary does: if the folder does not exist, add the violation. I keep the violation call whole, with the same kind, level and message key, and the method still always returns a BusinessResult. That matters because callers merge this result while a path is being changed, and also run the same check on the path a file already holds.

Two inputs show that the outcome holds. With "data.mdf", the present lines get an empty folder and stop at the second emptiness test, which adds the error; the new lines pass the empty folder to Directory.Exists, get false and add the same error. With an empty path, the present lines set the folder to null and add the error; the new lines stop at the guard without calling GetDirectoryName and add it too. A root such as "C:\" has a null directory name and is refused both ways. If GetDirectoryName throws on a malformed path, the exception still reaches the caller, since neither form catches it.

A test should pin those results down: null, empty, a bare file name and a path in a missing folder each give one error on the physical path property, and a file name inside an existing temporary folder gives none. The file itself need not exist, because only its folder is examined. It is also worth asserting the Name of each descriptor, since those strings probably tie the view to its entity and are retyped here.

@@ -6,15 +6,18 @@
 
 namespace Lanlavik.Zenrolin.Common.GestionBase
 {
+    // Description of a text property of a database file, as shared by all the values of this view.
+    using FileTextProperty = EntityValueProperty<GestionDataBaseFile, GestionDataBaseFileView, string>;
+
     /// <summary>
     /// View of a database file of the database administration.
     /// </summary>
     public class GestionDataBaseFileView : EntityViewBase<GestionDataBaseFile>
     {
         public static readonly EntityInstanceProperty<GestionDataBaseFile, GestionDataBaseFileView> GestionDataBaseFileViewInstance = new EntityInstanceProperty<GestionDataBaseFile, GestionDataBaseFileView>();
-        public static readonly EntityValueProperty<GestionDataBaseFile, GestionDataBaseFileView, string> LogicalNameProperty = new EntityValueProperty<GestionDataBaseFile, GestionDataBaseFileView, string>("LogicalName");
-        public static readonly EntityValueProperty<GestionDataBaseFile, GestionDataBaseFileView, string> PhysicalNameProperty = new EntityValueProperty<GestionDataBaseFile, GestionDataBaseFileView, string>("PhysicalName");
-        public static readonly EntityValueProperty<GestionDataBaseFile, GestionDataBaseFileView, string> PhysicalNamePathProperty = new EntityValueProperty<GestionDataBaseFile, GestionDataBaseFileView, string>("PhysicalNamePath");
+        public static readonly FileTextProperty LogicalNameProperty = new FileTextProperty("LogicalName");
+        public static readonly FileTextProperty PhysicalNameProperty = new FileTextProperty("PhysicalName");
+        public static readonly FileTextProperty PhysicalNamePathProperty = new FileTextProperty("PhysicalNamePath");
 
         public string LogicalName
         {
@@ -43,12 +46,22 @@
         public static BusinessResult CheckPhysicalNamePath(GestionDataBaseFile file, string path)
         {
             var result = new BusinessResult();
-            string folder = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            if (!FolderExists(path))
             {
                 result.EntitiesRef[file].PropertiesRef[PhysicalNamePathProperty.Name].Violations.Add(BusinessErrorKindsIM.GestionBaseErrorBase, BusinessViolationLevel.Error, "Application.GestionBaseForm.PhysicalNamePathError");
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the folder of a file path exists on this machine.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>True when the path names a folder and that folder exists.</returns>
+        private static bool FolderExists(string path)
+        {
+            // GetDirectoryName can reject an empty path, while Exists answers false for a null or empty folder.
+            return !string.IsNullOrEmpty(path) && Directory.Exists(Path.GetDirectoryName(path));
+        }
     }
 }
